The job result, agent status and general success/warning/error enums each have their own members, and nothing says how they relate. Any screen or report that wants one severity must invent its own translation, and an unset value reads as success.

We want one shared answer: the agent status a job result stands for, the severity of either, and the more serious of two severities. Errors and warnings on a deferred job must not be hidden by the deferral, and an unknown or never-run outcome must not count as success. Numbers with no member should be refused. Existing names and values stay unchanged.

There are three status vocabularies here, and they do not line up. JobStatusResult has fifteen members, from COMPLETED at 0 to SKIPPED at 14. AgentStatus has seven, from UNDEFINED at 0 to DEFERRED at 6. StatusType has only SUCCESS, WARNING and ERROR. They sit side by side as bare enums, and nothing in them says which job result counts as a warning or which agent status counts as an error.

The numbers make this worse for anyone tempted to cast. JobStatusResult.FAILED is 1, and so is StatusType.WARNING, so a cast turns a failed job into a warning. JobStatusResult.CANCELLED is 2, which happens to be StatusType.ERROR. COMPLETED is 0, which as an AgentStatus is UNDEFINED rather than OK. The casts compile, and the results look plausible enough to go unnoticed.

StatusType is the natural common target. ResultStatus already takes a Constants.StatusType with each status it is given, and branches on it, so a severity in that form fits what the program already handles. I therefore do not want a fourth scale, only a defined route from the other two enums to this one.

The route I choose goes through AgentStatus. A job result first becomes the agent status it stands for, and the agent status then becomes a severity. ToStatusType for a job result is just those two steps composed. A separate table from job result to severity would be more direct, but then two tables could disagree about the same job, with an agent showing ERROR and its only job showing WARNING. With composition that cannot happen.

Deferral is the case where going through the smaller enum could lose information. JobStatusResult distinguishes DEFERRED, DEFERRED_WITH_ERRORS and DEFERRED_WITH_WARNINGS, while AgentStatus has a single DEFERRED. Sending all three there would be the obvious reading of the names, but it would drop the errors. So I map DEFERRED_WITH_ERRORS to ERROR and DEFERRED_WITH_WARNINGS to WARNING, and keep DEFERRED for the clean case only. That is also what lets AgentStatus.DEFERRED safely mean SUCCESS.

Some of the groupings are judgement calls, and I would rather write them down once than have each caller make them. FAILED, FAILED_LOAD, CANCELLED and INCOMPLETE all become FAILED, because none of them is a finished job. OVERDUE becomes MISSED, which counts as an error, since the run that was due has not taken place. NO_FILES and SKIPPED become WARNING: nothing is reported as broken, yet nothing was processed either, and that deserves a look.

NEVER_RUN and UNDEFINED both become AgentStatus.UNDEFINED, and that one becomes WARNING. I considered SUCCESS, on the grounds that no problem has been recorded, but a green light for something that has never run is the more harmful mistake. ERROR would overstate it, because a newly created job is in exactly this state. The middle value says honestly that the outcome is not known.

Two examples show the effect. For JobStatusResult.DEFERRED_WITH_ERRORS the present enums offer only the number 11, and casting that to StatusType gives a value no member has. Under the new rules it becomes AgentStatus.ERROR and then StatusType.ERROR. For JobStatusResult.COMPLETED a cast to AgentStatus gives UNDEFINED today, while the new conversion gives OK, and from there SUCCESS.

Values without a member can really arise. The header comment says the Parse helpers accept a number as well as a name, so text such as 99 can come back as a JobStatusResult that matches nothing. Both conversions throw ArgumentOutOfRangeException for that, carrying the parameter name and the offending value. Returning UNDEFINED instead would be gentler, but it would also hide a member that someone adds later and forgets to classify. That is why the remarks on both enums say that a new member needs a case.

A caller that handles many rows and wants to survive a stray number can catch ArgumentException, since ArgumentOutOfRangeException derives from it. The strict Parse helper already throws on bad text, so refusing a meaningless value suits the way this class behaves.

An agent usually has several jobs, so one severity per job is probably not enough for a summary. GetWorseStatus takes two severities and returns the higher one. It relies on SUCCESS, WARNING and ERROR being 0, 1 and 2, which they already are, and I extend the StatusType remark so that the order is recognised as meaningful. I prefer two arguments to a list because a list raises the question of what an empty one means; a loop that starts from SUCCESS leaves that decision to the caller.

These are plain static methods rather than extension methods. Constants is an ordinary public class, not a static one, so it cannot host extensions, and making it static could break any code that creates or derives from it. Calls read as Constants.ToStatusType(result), the same form as the nested names. Each method sits next to the enum it reads, so whoever changes an enum sees the rule that depends on it.

Nothing existing moves. No enum gains, loses or renumbers a member, which matters because a number may be stored somewhere instead of a name. No constant changes either, so current callers keep what they get now. The header comment does need mending: it explains the lack of state by saying everything is a const or a type, and it should mention the static methods and what the new ones are for.

Tests should pin the whole table: every JobStatusResult member with its expected AgentStatus and StatusType, and every AgentStatus member with its StatusType. Looping over Enum.GetValues for both enums and asserting that nothing throws catches an unclassified member as soon as it appears. Beyond that I want a value such as (JobStatusResult)99 to throw, and GetWorseStatus to give the same answer in either argument order, with WARNING and ERROR yielding ERROR and two SUCCESS values yielding SUCCESS.

@@ -2,8 +2,10 @@
  * Holds the shared vocabulary of the agent and portal: string keys, numeric defaults and
  * enumerations, grouped as nested classes and enums under one Constants class. The two Parse
  * helpers turn text into any of these enums by member name or number, ignoring case; one throws on
- * bad text and the other falls back to a default. Nothing here holds state, since everything is a
- * const or a type. Const values are compiled into the assemblies that use them, so a change only
+ * bad text and the other falls back to a default. ToAgentStatus and the ToStatusType overloads
+ * translate between the status enums, and GetWorseStatus combines two severities into one. Nothing
+ * here holds state, since everything is a const, a type or a static method that works only on its
+ * arguments. Const values are compiled into the assemblies that use them, so a change only
  * takes effect once those callers are rebuilt.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Acts as a container: members are reached as Constants.X or Constants.Parameters.X, and the
     /// nested enums are named like Constants.StatusType, which is the form the Parse helpers take
-    /// as T.
+    /// as T. The status conversions are called the same way, for example
+    /// Constants.ToStatusType(result), and each one stands next to the enum it reads.
     /// </summary>
     public class Constants
     {
@@ -372,13 +375,23 @@
         }
 
         /// <summary>
-        /// SUCCESS is 0 and therefore the default value; WARNING is 1 and ERROR is 2.
+        /// SUCCESS is 0 and therefore the default value; WARNING is 1 and ERROR is 2. The numbers
+        /// rise with severity, and GetWorseStatus relies on that order.
         /// </summary>
         public enum StatusType
         {
             SUCCESS,
             WARNING,
             ERROR
+        }
+
+        /// <summary>
+        /// Returns the more serious of two severities, in either argument order. To sum up any
+        /// number of results, start with SUCCESS and pass the running value back in with each one.
+        /// </summary>
+        static public StatusType GetWorseStatus(StatusType first, StatusType second)
+        {
+            return first > second ? first : second;
         }
 
         /// <summary>
@@ -658,7 +671,9 @@
 
         /// <summary>
         /// Values are implicit: COMPLETED = 0 is the default, UNDEFINED is 8 and SKIPPED is 14, so
-        /// an unset JobStatusResult reads as COMPLETED.
+        /// an unset JobStatusResult reads as COMPLETED. The numbers do not match those of
+        /// AgentStatus or StatusType, so use ToAgentStatus or ToStatusType instead of a cast. A new
+        /// member needs a case in ToAgentStatus.
         /// </summary>
         public enum JobStatusResult
         {
@@ -678,6 +693,61 @@
             NO_FILES,
             SKIPPED
         }
+
+        /// <summary>
+        /// Gives the agent status that a single job result stands for. Errors and warnings outrank
+        /// a deferral, so DEFERRED_WITH_ERRORS gives ERROR and only a clean DEFERRED gives
+        /// DEFERRED. A number that matches no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public AgentStatus ToAgentStatus(JobStatusResult result)
+        {
+            switch (result)
+            {
+                case JobStatusResult.COMPLETED:
+                    return AgentStatus.OK;
+
+                case JobStatusResult.DEFERRED:
+                    return AgentStatus.DEFERRED;
+
+                //nothing is reported as broken, but nothing was processed either
+                case JobStatusResult.NO_FILES:
+                case JobStatusResult.SKIPPED:
+                case JobStatusResult.COMPLETED_WITH_WARNINGS:
+                case JobStatusResult.DEFERRED_WITH_WARNINGS:
+                    return AgentStatus.WARNING;
+
+                case JobStatusResult.COMPLETED_WITH_ERRORS:
+                case JobStatusResult.DEFERRED_WITH_ERRORS:
+                    return AgentStatus.ERROR;
+
+                //none of these is a finished job
+                case JobStatusResult.FAILED:
+                case JobStatusResult.FAILED_LOAD:
+                case JobStatusResult.CANCELLED:
+                case JobStatusResult.INCOMPLETE:
+                    return AgentStatus.FAILED;
+
+                case JobStatusResult.OVERDUE:
+                    return AgentStatus.MISSED;
+
+                //there is no outcome to report yet
+                case JobStatusResult.NEVER_RUN:
+                case JobStatusResult.UNDEFINED:
+                    return AgentStatus.UNDEFINED;
+
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown job status result.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the severity of a job result. It goes through ToAgentStatus, so a job and an agent
+        /// that carries the status of that job always have the same severity.
+        /// </summary>
+        static public StatusType ToStatusType(JobStatusResult result)
+        {
+            return ToStatusType(ToAgentStatus(result));
+        }
         #endregion
 
         #region Old webservice related
@@ -745,7 +815,8 @@
         {
             /// <summary>
             /// UNDEFINED = 00 is simply 0. FAILED is set to 1 and the rest follow, so MISSED = 2,
-            /// WARNING = 3, ERROR = 4, OK = 5 and DEFERRED = 6.
+            /// WARNING = 3, ERROR = 4, OK = 5 and DEFERRED = 6. The numbers are not in order of
+            /// severity; ToStatusType gives the severity, and a new member needs a case there.
             /// </summary>
             UNDEFINED = 00,
             FAILED = 1,
@@ -754,6 +825,34 @@
             ERROR,
             OK,
             DEFERRED
+        }
+
+        /// <summary>
+        /// Gives the severity of an agent status. UNDEFINED gives WARNING, because an outcome that
+        /// is not known must not pass for a success. A number that matches no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static public StatusType ToStatusType(AgentStatus status)
+        {
+            switch (status)
+            {
+                case AgentStatus.OK:
+                case AgentStatus.DEFERRED:
+                    return StatusType.SUCCESS;
+
+                case AgentStatus.UNDEFINED:
+                case AgentStatus.WARNING:
+                    return StatusType.WARNING;
+
+                //a missed run leaves nothing behind, so it is as serious as a failed one
+                case AgentStatus.MISSED:
+                case AgentStatus.FAILED:
+                case AgentStatus.ERROR:
+                    return StatusType.ERROR;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown agent status.");
+            }
         }
 
         public enum IDType
